The status panel entry shows which state the agent is in, but not how long the agent has been in it. A supervisor or agent glancing at "Ready" cannot tell five seconds from forty minutes. Add a ShowTimeInState option to the view, off by default. When it is on, Title carries the time in the current state after the status title, for example "Ready (02:05)", and keeps counting. The count restarts when the state changes or another view model arrives. When the option is off, Title behaves exactly as it does today.

At present Title is a plain copy of the view model's AgentStatusTitle. UpdateVMData copies it when a view model arrives, and the handler for "AgentStatusTitle" copies it again on each notification. Nothing in either place records when a state began, so the panel can say what the state is but not how long it has lasted. The need is an addition to what Title shows, and it should be optional because a title that changes every second does not suit everyone.

I put the option on the view as a public bool property, ShowTimeInState, which starts as false. The view already turns the state into something displayable through StatusColor and Title, so presenting elapsed time belongs here too. Putting it in the view model would change AgentStatusTitle itself, and anything else that reads that property would then get a ticking string. The property raises PropertyChanged like the other properties on this view, so it can be bound or set from code.

The elapsed time comes from a Stopwatch rather than from counting timer ticks. A DispatcherTimer promises only that it does not fire early, so adding one second per tick would drift on a busy UI thread. With the Stopwatch, a late tick makes the display skip a second at worst, and the value shown is still right. A Stopwatch is also better than subtracting two DateTime values, because a correction of the system clock does not disturb it. The timer's only task is to redraw the title.

The clock runs whether or not the option is on. That costs almost nothing, because a Stopwatch does no work while it runs, and it means that switching the option on in the middle of a state shows the time already spent there. The DispatcherTimer is different, since it does wake up the UI thread. It is therefore enabled only when ShowTimeInState is true and the data context is an AgentStatusViewModel. UpdateStateTimer makes that decision and returns early if the timer is already in the wanted condition.

I considered starting and stopping the timer on Loaded and Unloaded, which is the usual habit for a control. I decide against it because Title is a property that the panel probably reads from the view and draws by itself, so the view might not be loaded while its title is on screen. Tying the timer to the data context is safer. The cost is that a running timer keeps the view reachable until the context is cleared or the option is turned off. The view model's PropertyChanged subscription already does much the same today.

The composed text must not become the source for the next composition, or the title would grow a new suffix every second. I therefore keep the unadorned status title in _PlainTitle and build Title from it each time in ShowTitle. When the timer is off, ShowTitle assigns _PlainTitle directly, which is the same value and the same single PropertyChanged as the present assignment. When the status title is null or empty, no time is added, since a lone "(00:05)" would say nothing useful.

A concrete case helps here. Suppose a view model arrives whose AgentStatusTitle is "Ready", and 125 seconds pass without a notification. Under the present lines Title is "Ready" throughout. Under the new lines it is still "Ready" with the option off, and "Ready (02:05)" with it on. After 3725 seconds the title with the option on is "Ready (1:02:05)", because the hours appear only once there is at least one. Hours are taken from TotalHours, so a state lasting more than a day counts on past 24 instead of wrapping round.

Restarting the clock needs some care. A "CurrentState" notification does not prove that the state differs, because a setter may raise it for an unchanged value. The handler's action also reads DataContext when it runs, so an action created for an old view model may end up looking at a new one that has just been seeded. Comparing CurrentState with _LastState covers both cases: the clock restarts only if the state really is another one. I hold the last state as an object and use object.Equals, which works whether the state is an enum or a class.

A new view model always restarts the clock, even if its state equals the previous one. The old elapsed time belongs to the old view model, and carrying it over would claim something the view does not know. For the same reason the time counts from when this view first sees the state, not from when the agent entered it. The summary on the property says so, because an agent who was already in the state before the view appeared will see a shorter time than the true one.

When the context becomes null or something other than an AgentStatusViewModel, today's code leaves Title alone. With the option on, that alone would leave a frozen time in the title, which looks like a live one. OnDataContextChanged therefore passes the new context to UpdateStateTimer, which stops the timer and puts the plain title back. In the example above, clearing the context after 125 seconds turns "Ready (02:05)" back into "Ready". With the option off, the timer is never enabled, so this call returns at once and raises nothing.

State and title arrive as separate notifications, so with the option on there can be a brief moment in which the old title stands beside 00:00, or the new title beside the old time. The second notification puts that right, and I accept it rather than guess at their order. A change of AgentStatusTitle alone does not restart the clock, because the option promises time in the state. Title also keeps its public setter, so a value assigned from outside is overwritten at the next tick while the option is on. That is worth knowing but only matters to someone who opts in.

Two things remain to be checked elsewhere. AgentStatusTitle may already include a duration in some configurations, in which case turning the option on would show two times. The panel should also follow PropertyChanged for Title, which it probably does, since the view already raises that event for every title change. Neither point affects anyone who leaves ShowTimeInState false.

Tests need an STA thread with a running dispatcher. They should pin down that with the option off one AgentStatusTitle notification raises one Title change, and that a "CurrentState" notification raises none for Title. With the option on, they should check that the suffix appears at once, advances and never accumulates. A repeated notification for the same state must keep the count, while a different state or a new view model must reset it to 00:00. Finally, clearing the context or switching the option off must leave the plain status title.

@@ -4,16 +4,20 @@
  * INotifyPropertyChanged object is its data context and detaches from the old one when the context
  * changes. Both values are seeded each time a new context arrives. Later changes from the view
  * model are handed to Extension.ExecuteOnUIThread as an action that re-reads the current context
- * before copying values.
+ * before copying values. When ShowTimeInState is set, a one-second timer also keeps the time spent
+ * in the current state at the end of Title.
  */
 using AgentControlExtension.ViewModels;
 using Ignite.Extensibility.Extensions;
 using Ignite.Extensibility.UI;
 using Ignite.Extensibility.Utilities;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AgentControlExtension.Views
 {
@@ -59,11 +63,33 @@
             set { return; }
         }
 
+        private readonly DispatcherTimer _StateTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        private readonly Stopwatch _StateClock = new Stopwatch();
+        private object _LastState;
+        private string _PlainTitle;
+
+        private bool _ShowTimeInState;
+        /// <summary>
+        /// When true, Title ends with the time spent in the current state, as in "Ready (02:05)".
+        /// Off by default. The time counts from when this view first sees the state.
+        /// </summary>
+        public bool ShowTimeInState
+        {
+            get { return _ShowTimeInState; }
+            set
+            {
+                _ShowTimeInState = value;
+                OnPropertyChanged("ShowTimeInState");
+                UpdateStateTimer(this.DataContext as AgentStatusViewModel);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AgentStatusBarView()
         {
             InitializeComponent();
+            _StateTimer.Tick += (sender, e) => ShowTitle();
             // The change handler is attached only after this point, so a context already present
             // after InitializeComponent is hooked and seeded here by hand.
             if (this.DataContext != null && this.DataContext is INotifyPropertyChanged)
@@ -88,6 +114,9 @@
                 (e.NewValue as INotifyPropertyChanged).PropertyChanged += OnViewModelPropertyChanged;
                 UpdateVMData(e.NewValue as AgentStatusViewModel);
             }
+
+            // Without a status view model the timer stops, so no frozen time stays in the title.
+            UpdateStateTimer(e.NewValue as AgentStatusViewModel);
         }
 
         private void UpdateVMData(AgentStatusViewModel vm)
@@ -98,7 +127,44 @@
                 return;
 
             this.StatusColor = vm.CurrentState.ColorOf();
-            this.Title = vm.AgentStatusTitle;
+            RestartStateClock(vm.CurrentState);
+            _PlainTitle = vm.AgentStatusTitle;
+            ShowTitle();
+        }
+
+        private void RestartStateClock(object state)
+        {
+            _LastState = state;
+            _StateClock.Reset();
+            _StateClock.Start();
+        }
+
+        private void UpdateStateTimer(AgentStatusViewModel vm)
+        {
+            bool run = _ShowTimeInState && vm != null;
+            if (run == _StateTimer.IsEnabled)
+                return;
+
+            _StateTimer.IsEnabled = run;
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            // The time is added only while the timer keeps it current, and never to an empty title.
+            if (!_StateTimer.IsEnabled || string.IsNullOrEmpty(_PlainTitle))
+            {
+                this.Title = _PlainTitle;
+                return;
+            }
+
+            TimeSpan elapsed = _StateClock.Elapsed;
+            int hours = (int)elapsed.TotalHours;
+            string time = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (hours > 0)
+                time = hours + ":" + time;
+
+            this.Title = string.Format("{0} ({1})", _PlainTitle, time);
         }
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -116,10 +182,18 @@
                 if (e.PropertyName == "CurrentState")
                 {
                     this.StatusColor = vm.CurrentState.ColorOf();
+                    // A notification that repeats the known state must not restart the clock.
+                    if (!object.Equals(vm.CurrentState, _LastState))
+                    {
+                        RestartStateClock(vm.CurrentState);
+                        if (_StateTimer.IsEnabled)
+                            ShowTitle();
+                    }
                 }
                 else if (e.PropertyName == "AgentStatusTitle")
                 {
-                    this.Title = vm.AgentStatusTitle;
+                    _PlainTitle = vm.AgentStatusTitle;
+                    ShowTitle();
                 }
             };
         }
